Creating the shortcuts during installation can stop halfway. If registering in the Start menu fails after the desktop link is saved, the caller gets the exception, but the new desktop link stays and an empty Start menu folder may stay too. On a reinstall, the desktop link has already been replaced while the Start menu still has the old one.

A failed creation should leave both links and the folder as they were before the call, as far as possible, and still report the original error. If an existing link cannot be read for safekeeping, creation should fail before overwriting it. Successful installs should give the same result as today.

MakeShortCut changes the machine in three steps: it saves a link on the common desktop, creates a subfolder under the common Start menu programs folder, and copies the desktop link into that subfolder. The surrounding catch does nothing but rethrow. The caller therefore learns that something went wrong, but whatever was finished before the failure stays on disk.

That matters because the steps can fail separately. The desktop and the Start menu are different directories with their own permissions, and a disk can fill up between one write and the next. An installer that reports failure yet leaves a working-looking icon on the desktop is misleading, and the leftover is visible to every user of the machine.

A first installation shows it plainly. Suppose neither link exists, the subfolder is missing, Save succeeds, the folder is created and File.Copy throws UnauthorizedAccessException. Under the present lines the desktop link exists afterwards, the subfolder exists and is empty, and the exception reaches the caller. Under the new lines the same exception reaches the caller, but the subfolder is deleted again and so is the desktop link, so the machine has neither link and no folder, just as before.

A reinstall is the more delicate case. Say both places hold an old link of 1200 bytes and Save writes a new one of 1300 bytes, after which the copy is refused. Today the desktop ends up with 1300 bytes and the Start menu with the old 1200, so two links that are meant to be identical now differ. With the new behaviour the old 1200 bytes are written back to the desktop and both places match again.

That second case rules out the tempting shortcut of calling DeleteShortCut from the catch. It removes both copies, which is right for uninstalling but would turn a failed reinstall into the loss of links that worked before it began. Building the link in a temporary location first would shrink the window, but there would still be two destinations to write, and the second could still fail after the first. So I record the earlier state just before each step that can alter it, and replay those records only on failure.

The records are a stack of actions. KeepFile looks at a path: if no file is there, undoing means deleting whatever has appeared; if there is one, its bytes are read into memory and undoing means writing them back. A link file is small, so holding it in memory is fine and no backup file needs cleaning up. KeepFolder gives an action that does nothing for a folder that already exists, and one that deletes the folder otherwise. The stack runs newest first, which matters here: the Start menu link has to go before the folder containing it can be deleted.

The folder deletion is deliberately non-recursive. If something else puts a file in the new subfolder between its creation and the failure, Directory.Delete throws, the folder stays, and that foreign file is safe. RollBack catches errors per step, so a failure there does not stop the desktop link from being restored, and no secondary error takes the place of the real one. Because the catch still ends in a bare throw, the caller receives the original exception. The price is that an incomplete restoration goes unreported, which I think is acceptable since the original failure is what someone has to act on.

Timing of the records needs care. The desktop file is read immediately before Save, so a failure earlier in the method finds an empty stack and touches nothing. The Start menu records are both taken before the folder is created, otherwise KeepFolder would always find it present. One consequence is new: if an existing link cannot be read, File.ReadAllBytes throws and creation stops, even where overwriting might have worked. I prefer that to replacing a file I cannot put back. An unreadable desktop link is then left untouched, and an unreadable Start menu link is left untouched while the desktop is restored. Restoration covers contents only; timestamps of a rewritten link will be newer.

On the success path the results stay as they are. The same two link names are used, with the copy's source now being lnkPath, the very path the shortcut object was created for, and the destination name taken from it so the two cannot drift apart. The overwrite argument remains true, so a reinstall still replaces an existing Start menu link. An install step calls MakeShortCut with no arguments and needs no change; how it presents the exception still has to be checked, but the exception it gets for a failed step is the same one. The header comment also has to say what creation now does on failure.

The undo helpers take plain paths, so they can be tested in a temporary directory without the shell object. Tests should pin down that a missing file is gone again after rollback, that an existing file gets its exact earlier bytes back, that an existing folder survives while a new empty one disappears, and that one throwing step does not prevent the remaining ones from running. On a Windows test machine, a full run with the Start menu link made read-only beforehand should make the copy fail, and should show the desktop link returning to its old contents.

@@ -2,10 +2,12 @@
  * Creates and removes the application's shortcut for all users. MakeShortCut builds a .lnk on the
  * common desktop through a late-bound COM shell object, then copies that same file into a fixed
  * subfolder of the common Start menu programs folder. DeleteShortCut removes both copies and
- * deletes the subfolder once no files remain. Creation passes any failure to the caller, while
- * deletion swallows every error.
+ * deletes the subfolder once no files remain. Creation passes any failure to the caller after
+ * putting both links and the subfolder back as they were before the call, as far as that is
+ * possible, while deletion swallows every error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
         /// </summary>
         public void MakeShortCut()
         {
+            // 失敗時に実行前の状態へ戻す処理 (後から積んだものを先に実行する)
+            Stack<Action> undoSteps = new Stack<Action>();
             try
             {
                 // WScript.Shell は Windows の COM 部品 (Mono では生成時にプロセスごと異常終了する)
@@ -45,6 +49,8 @@
                 shortCut.WorkingDirectory = @"C:\FinancialConditionManagementSystem";
                 //アイコン
                 shortCut.IconLocation = target + ",0";
+                // Save overwrites an existing link, so its contents are recorded just before.
+                undoSteps.Push(KeepFile(lnkPath));
                 shortCut.Save();
                                 
                 // Releases the shortcut before the shell that created it, instead of waiting for
@@ -54,15 +60,67 @@
 
                 //スタートメニューに登録
                 string path2 = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
-                Directory.CreateDirectory(path2 + @"\Milestone");
+                string menuFolder = path2 + @"\Milestone";
+                string menuLnkPath = Path.Combine(menuFolder, Path.GetFileName(lnkPath));
+                // Both are recorded before the folder is created; the link is pushed last because
+                // it has to be undone before the folder that holds it.
+                undoSteps.Push(KeepFolder(menuFolder));
+                undoSteps.Push(KeepFile(menuLnkPath));
+                Directory.CreateDirectory(menuFolder);
                 // Copies the saved desktop link instead of building a second one, so this must run
                 // after Save; overwrite set to true lets a reinstall replace an existing link.
-                File.Copy(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory) + @"\" + "KIN-MIRAI.lnk",
-                          path2 + @"\Milestone\" + "KIN-MIRAI.lnk", true);
+                File.Copy(lnkPath, menuLnkPath, true);
             }
             catch
             {
+                // 途中まで作成したものを元に戻してから、元の例外を呼び出し元へ渡す
+                RollBack(undoSteps);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// ファイルの現在の状態を控え、その状態へ戻す処理を返す
+        /// </summary>
+        private static Action KeepFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return () => File.Delete(path);
+            }
+            byte[] contents = File.ReadAllBytes(path);
+            return () => File.WriteAllBytes(path, contents);
+        }
+
+        /// <summary>
+        /// フォルダの有無を控え、その状態へ戻す処理を返す
+        /// </summary>
+        private static Action KeepFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return () => { };
+            }
+            // Not recursive: a folder that has received other files in the meantime is kept.
+            return () => Directory.Delete(path);
+        }
+
+        /// <summary>
+        /// 控えておいた処理を新しい順に実行し、実行前の状態へ戻す
+        /// </summary>
+        private static void RollBack(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                Action undo = undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch
+                {
+                    // A step that fails must not stop the others or hide the original error.
+                }
             }
         }
 
